EAN validation handles only 12- and 13-digit codes. An 8-digit EAN with an accepted prefix, as printed on small packages, ends in an index error instead of an answer. Such codes should be checked like the others, returning true or false, with existing lengths unaffected.

IsEanValid takes the prefix from the first three characters for every length except 12, so an EAN-8 gets through the prefix check like a full code. After that, only 12-digit input is brought up to thirteen characters. The digit loop always reads indices 0 to 11, so an 8-character string runs out at index 8 and throws. EAN-8 is an ordinary retail format, and a validator that throws on a well-formed code leaves its caller handling an exception where a yes or no is expected.

The check digit is already expected at index 12, and a leading zero adds nothing to the weighted sum. I can therefore pad 8-digit codes on the left to thirteen, just as 12-digit codes get one zero now. The weights also come out right: five zeros put the first real digit at index 5, an odd position with weight 3, which is what EAN-8 uses. A second loop with its own starting weight would duplicate the arithmetic for no gain. The prefix must still be read before padding, otherwise it would become 000, and the present order already ensures that.

Take 78912342. Its prefix 789 is accepted, since the tests already treat 7891000315507 as valid. Today the loop then fails at index 8. With padding it becomes 0000078912342, the weighted sum is 21 + 8 + 27 + 1 + 6 + 3 + 12 = 78, and the check digit is 2, so the result is true. 78912343 gives false instead of an exception. A 12-digit code still receives exactly one zero, and 13-digit codes are not padded at all.

Other short lengths, such as 9 or 11, keep throwing, because they are not EAN lengths and guessing at them would hide bad input. The comments that name the accepted lengths have to follow. Tests should pin one valid EAN-8, the same code with a wrong last digit, and a 12-digit code to guard the shared padding.

@@ -1,6 +1,6 @@
 /*
- * Input checks: whether any of several strings is missing, and whether a 12- or 13-digit EAN has
- * an accepted GS1 prefix and a correct check digit. IsEanValid calls IsValidGs1Prefix first and
+ * Input checks: whether any of several strings is missing, and whether an 8-, 12- or 13-digit EAN
+ * has an accepted GS1 prefix and a correct check digit. IsEanValid calls IsValidGs1Prefix first and
  * computes the checksum only when the prefix passes.
  */
 namespace RalsaZo.Utils
@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Expects digits only. After trimming, fewer than three characters make Substring throw
-        /// and non-digits in the prefix make int.Parse throw. Any length below 13 other than 12
-        /// throws an index error while digits are read, and characters past the thirteenth are
+        /// and non-digits in the prefix make int.Parse throw. Any length below 13 other than 8 or
+        /// 12 throws an index error while digits are read, and characters past the thirteenth are
         /// ignored.
         /// </summary>
         public static bool IsEanValid(string ean)
@@ -43,16 +43,17 @@
             if (IsValidGs1Prefix(ean.Length == 12 ? "0" + ean.Substring(0, 2) : ean.Substring(0, 3)) == false)
                 return false;
 
-            // Padding puts the check digit at index 12 for both accepted lengths, so one loop
-            // handles both.
-            if (ean.Length == 12)
-                ean = "0" + ean;
+            // Padding puts the check digit at index 12 for all accepted lengths, so one loop
+            // handles them all. The added zeros do not change the weighted sum.
+            if (ean.Length == 8 || ean.Length == 12)
+                ean = ean.PadLeft(13, '0');
 
 
             var total = 0;
             var fator = 1;
 
-            // Weights alternate 1,3,1,... from the first of the twelve digits.
+            // Weights alternate 1,3,1,... from the first of the twelve digits. The first digit of
+            // a padded 8-digit code sits at index 5 and so gets weight 3, as EAN-8 requires.
             for (int i = 0; i < 12; i++)
             {
                 total += (ean[i] - '0') * fator;
